Scene 1's enemy tests only ever take one hit off a counter, apart from SE3, where the waking of PE3 and SE4 is checked. Nothing checks a part-emptied counter (second hit, bar, whether the enemy still chases) or a counter that runs out (enemy removed, no empty bar left behind). Nothing checks that restarting the scene undoes earlier kills either. The counters live in statics and prefs, so a kill that leaks into the next run, or an enemy that dies early or never, would go unnoticed. The enemy suite should cover the whole path from first hit to death.

The enemy tests cover waiting, chasing, pausing, health bars, PE1 and PE2 activation, and mini-tank bullets. Every test that shoots an enemy stops at one hit, with one exception: SEAIgroup3WakesItsNextEnemiesAsItsCounterFalls fires three times at SE3. Even there, the only things asserted are that PE3 is absent before the first hit and exists after it, and that SE4 is absent after the first hit and exists after the third. Nothing checks what becomes of SE3 when its counter reaches the bottom. Nothing checks that SE4 is still absent after the second hit, though the comment above the test says SE4 comes "only after the third".

The health bar test shows the scale. Bars read "3 of 0..3" at the start and "2 of 0..3" after one gun hit on SE1, so three gun hits are the whole counter. That gives three states worth pinning down. One hit is already covered. Two hits should leave "1 of 0..3" and an enemy that behaves as before. Three hits should leave no enemy and no bar showing an empty counter. Only the first is tested today.

The counters matter beyond a single test. PlayerFire.level1SE2health is a static, and the PE1 test clears the level1PE1activated pref by hand, so enemy state probably lives in statics and PlayerPrefs that outlast one scene load. If Play.Start(1) did not reset what a previous run shot down, a later test could start with SE1 already missing. Each test asserts from a fresh start, so nothing would catch that. A test that kills enemies, restarts, and expects them back closes that gap.

Landing several hits is awkward to write inline. The SE3 test spaces its shots with Play.Seconds(0.25f) between Street.ShootAt calls, probably because shots too close together would not count as separate hits. I want one private static helper beside At, ShootDown(name, hits). It fires the given number of times, waits a quarter of a second between shots, and ends with one frame so the scripts can act on the last hit. That is the same rhythm the SE3 test already uses, so I am not inventing a new timing assumption. The header comment describes the helpers, so it gets a sentence about this one.

I do not rewrite the SE3 test to use the helper. Its first gap is a frame plus a quarter second, because it checks PE3 in between, and that interleaving is the point of the test. Instead I sharpen it in place. After the second hit and its quarter-second wait, SE3 must still be found and SE4 must still be null. After the third hit and a frame, SE4 appears as it does today, and now SE3 must be gone while PE3 stays. For example, with the present lines a script that brings SE4 in on the second hit passes, because the only SE4 check is the Null before the second shot. With the new lines the same script fails at the Null check after the second hit.

The health bar test gets a second hit on SE1, a quarter second after the first. The first Scrollbar call must then read "1 of 0..3", and SE1 must still exist. This goes after the centring checks and before the camera turns, so the existing assertions keep their timing. The whole sequence still runs well inside the first 2.9 s, during which SE1 stays put, so the later look-away check still sees SE1 behind the camera. The test already treats the first Scrollbar as SE1's bar, and I keep that assumption rather than adding a new one.

A part-emptied enemy deserves its own test. I mean AnEnemyHitTwiceStillChasesOnceWaveOneIsOver. It lands two hits on SE1 at the start, which takes roughly a third of a second including the frames. It records SE1's position, waits 2.4 s (under the 2.9 s bound from the first test, counting time already spent), and asserts SE1 has not moved. A further second takes it past 3.4 s, and SE1 must then be closer to the player and playing runAnim. Three more seconds must bring it within attackDist, playing attackAnim. These are the same bounds and fields the first test uses for an unhurt SE1, so the hurt soldier is held to the unhurt one's schedule. Its bar must also still read "1 of 0..3" at the end, which checks that the counter neither refills nor drifts while it chases.

The kill case gets AnEnemyWhoseCounterRunsOutIsRemovedAndItsBarWithIt. Three hits on SE1 should remove it, so Play.Find("SE1") must be null. SE3 must be untouched. No Scrollbar in Host.Drawn may carry "0 of 0..3". I deliberately avoid asserting a bar count. The PE1 test shows a third bar when PE1 is active, and I do not know whether a gun kill on SE1 activates PE1 the way the rocket hit does. A count would tie this test to that unknown. The empty-counter check states the thing I actually care about: a dead enemy does not leave an empty bar behind. I also let four seconds pass, through the point where wave one ends, and check that SE1 is still absent and SE3 still present. So a chase starting does not bring a killed soldier back, and it does not take out the others.

Any test that calls At after a kill has to be careful. At dereferences the found object and throws on a missing name, so every check on a dead enemy goes through Play.Find directly. I also do not fire at an enemy after it is gone. Street.ShootAt with a missing name may well throw in the same way, and a test built on that would be testing the harness, not the game.

The restart test, RestartingTheSceneRefillsTheCountersOfEnemiesShotDownBefore, records SE1's position at the first start. It then shoots down SE1 and SE3 with three hits each and confirms SE1 is gone. SE3's third hit also wakes PE3 and SE4. It then calls Play.Start(1) again and lets a frame pass. SE1 and SE3 must both be back, SE1 at its recorded position, and PE3 and SE4 must be absent again, as the SE3 test shows they are at a fresh start. Every bar must read "3 of 0..3", and there must be at least one. As before, I leave out the bar count, because the PE1 pref may persist if a gun kill sets it. The existing tests clear that pref only in the PE1 test.

The hit-twice test and the first test rely on the same timing. If the 2.9 s / 3.4 s window ever moves, both need adjusting together. That is fine, because the new test cites the window from the first one instead of restating a magic number in a new place.

Nothing existing is loosened. Every current assertion keeps its value and position. The second-hit checks sit between existing steps, never in place of them. The header's note that Bullet serves "the last two tests" stays true, because the new tests go before the PE2 test and the bullet tests remain last. GameTest's failure on logged errors now also guards the new death paths, which is useful in itself: a destroyed enemy whose bar script still reads its transform would log and fail the test even if every assertion held.

To sum up by example: with a full SE1, one shot reads "2 of 0..3" today. After this work, two shots must read "1 of 0..3" with SE1 still found and still on schedule, and three shots must leave Play.Find("SE1") null with no "0 of 0..3" bar drawn. A second Play.Start(1) after killing SE1 and SE3 must find both again, at full count.

@@ -1,7 +1,8 @@
 /*
  * Checks scene 1's soldiers end to end: each test restarts the scene with Play.Start(1), moves
  * time on with Play.Frames or Play.Seconds, and acts through Street's aiming and firing or by
- * setting the scripts' statics and PlayerPrefs directly. It then asserts on positions, animations,
+ * setting the scripts' statics and PlayerPrefs directly. ShootDown lands a run of gun hits on one
+ * enemy, so that its counter can be part-emptied or run out. Each test then asserts on positions, animations,
  * spawned clones and the GUI calls in Host.Drawn. Bullet builds mini-tank bullets from SE1's
  * prefab for the last two tests, and GameTest fails any test whose scripts logged an error.
  */
@@ -17,6 +18,21 @@
 	/// missing name throws instead of giving null.
 	/// </summary>
 	static Vector3 At(string name) { return Play.Find(name).transform.position; }
+
+	/// <summary>
+	/// Lands the given number of gun hits on the named enemy, a quarter of a second apart as the
+	/// SE3 test spaces its shots, then lets one frame pass so the scripts act on the last hit.
+	/// Three hits empty a full counter, so checks on the enemy afterwards must use Play.Find, not At.
+	/// </summary>
+	static void ShootDown(string name, int hits)
+	{
+		for (int hit = 0; hit < hits; hit++)
+		{
+			if (hit > 0) Play.Seconds(0.25f);
+			Street.ShootAt(name);
+		}
+		Play.Frames(1);
+	}
 
 	[Fact]
 	public void EnemiesStayStillUntilWaveOneIsOverThenChaseAttackAndFire()
@@ -47,6 +63,28 @@
 	}
 
 	[Fact]
+	public void AnEnemyHitTwiceStillChasesOnceWaveOneIsOver()
+	{
+		Play.Start(1);
+		Play.Frames(1);
+		// Two hits leave one on SE1's counter, so it must keep an unhurt SE1's schedule: still
+		// before 2.9 s, closing on the player by 3.4 s and attacking three seconds later.
+		ShootDown("SE1", 2);
+		var start = At("SE1");
+		Play.Seconds(2.4f);
+		Assert.Equal(start, At("SE1"));
+		Play.Seconds(1f);
+		Assert.True(Vector3.Distance(At("SE1"), Street.Player.position) < Vector3.Distance(start, Street.Player.position));
+		var se1 = Play.Find("SE1").GetComponent<SEAIgroup1>();
+		Assert.True(Play.Find("SE1").animation.IsPlaying(se1.runAnim.name));
+		Play.Seconds(3f);
+		Assert.True(Vector3.Distance(At("SE1"), Street.Player.position) <= se1.attackDist);
+		Assert.True(Play.Find("SE1").animation.IsPlaying(se1.attackAnim.name));
+		// The counter neither refills nor drops while SE1 chases.
+		Assert.Contains(Host.Drawn, c => c.Kind == "Scrollbar" && c.Content == "1 of 0..3");
+	}
+
+	[Fact]
 	public void EnemiesFreezeOnPauseAndIdleOnceThePlayerIsDead()
 	{
 		Play.Start(1);
@@ -86,9 +124,15 @@
 		Play.Seconds(0.25f);
 		Street.ShootAt("SE3");
 		Play.Seconds(0.25f);
+		// After the second hit SE3 still stands and SE4 has still not come.
+		Assert.NotNull(Play.Find("SE3"));
+		Assert.Null(Play.Find("SE4"));
 		Street.ShootAt("SE3");
 		Play.Frames(1);
 		Assert.NotNull(Play.Find("SE4"));
+		// The third hit is the last on SE3's counter, so SE3 itself is gone while PE3 stays.
+		Assert.Null(Play.Find("SE3"));
+		Assert.NotNull(Play.Find("PE3"));
 	}
 
 	[Fact]
@@ -108,10 +152,34 @@
 		// SE1 stands straight ahead: its bar is centred on the screen, above the middle.
 		Assert.Equal(Scenes.Width / 2 - 55, se1.Rect.x, 1);
 		Assert.True(se1.Rect.y < Scenes.Height / 2);
+		// A second hit takes SE1's bar down one more step, and SE1 still stands.
+		Play.Seconds(0.25f);
+		Street.ShootAt("SE1");
+		Play.Frames(1);
+		Assert.Equal("1 of 0..3", Host.Drawn.First(c => c.Kind == "Scrollbar").Content);
+		Assert.NotNull(Play.Find("SE1"));
 		// Turned away, the enemies are behind the camera and no bar is drawn.
 		Host.Look(180f / Street.Player.GetComponent<MouseLock>().sensitivityX, 0);
 		Play.Frames(1);
 		Assert.DoesNotContain(Host.Drawn, c => c.Kind == "Scrollbar");
+	}
+
+	[Fact]
+	public void AnEnemyWhoseCounterRunsOutIsRemovedAndItsBarWithIt()
+	{
+		Play.Start(1);
+		Play.Frames(1);
+		ShootDown("SE1", 3);
+		// The third hit empties SE1's counter: the soldier is gone, SE3 is untouched, and no bar
+		// is left drawing an empty counter.
+		Assert.Null(Play.Find("SE1"));
+		Assert.NotNull(Play.Find("SE3"));
+		Assert.DoesNotContain(Host.Drawn, c => c.Kind == "Scrollbar" && c.Content == "0 of 0..3");
+		// The end of wave one does not bring SE1 back or take SE3 with it.
+		Play.Seconds(4f);
+		Assert.Null(Play.Find("SE1"));
+		Assert.NotNull(Play.Find("SE3"));
+		Assert.DoesNotContain(Host.Drawn, c => c.Kind == "Scrollbar" && c.Content == "0 of 0..3");
 	}
 
 	[Fact]
@@ -129,6 +197,30 @@
 		PlayerPrefs.SetInt("level1PE1activated", 0);
 		Play.Frames(1);
 		Assert.Equal(2, Host.Drawn.Count(c => c.Kind == "Scrollbar"));
+	}
+
+	[Fact]
+	public void RestartingTheSceneRefillsTheCountersOfEnemiesShotDownBefore()
+	{
+		Play.Start(1);
+		Play.Frames(1);
+		var home = At("SE1");
+		ShootDown("SE1", 3);
+		ShootDown("SE3", 3);
+		Assert.Null(Play.Find("SE1"));
+		Assert.NotNull(Play.Find("SE4"));
+		// The counters are statics that outlive a scene unless it resets them, so a fresh start
+		// must bring both soldiers back at full count and none of the enemies their hits woke.
+		Play.Start(1);
+		Play.Frames(1);
+		Assert.NotNull(Play.Find("SE1"));
+		Assert.Equal(home, At("SE1"));
+		Assert.NotNull(Play.Find("SE3"));
+		Assert.Null(Play.Find("PE3"));
+		Assert.Null(Play.Find("SE4"));
+		var bar = Host.Drawn.Where(c => c.Kind == "Scrollbar").ToList();
+		Assert.NotEmpty(bar);
+		Assert.All(bar, b => Assert.Equal("3 of 0..3", b.Content));
 	}
 
 	[Fact]
